Snapping to a region works from outlines recorded when the snapping object is created. While that object stays in use, a region added later never snaps, a moved or reshaped one snaps to where its outline used to be, and a deleted one can still attract points. A region met twice while the room is walked makes creation throw.

SnapToRegion should follow the current room and the region's outline as they are at the moment of the call. Regions no longer in that room, and main and connection regions, should give NaN. Users otherwise place apertures against edges that do not exist.

The cause sits in the constructor. It creates the contours dictionary and calls FillContours, which walks every surface of Get.CurRoom, gathers the regions that are neither MainRegion nor ConnectionRegion, and stores one contour for each. SnapToRegion then only looks things up in that dictionary. Nothing in this path fills it again, so the answer for any region is fixed at the moment the object is built.

That goes wrong in three ways. A region created afterwards has no key, so ContainsKey is false and the caller gets Point2D.NaN, just as if the region were not snappable at all. A region that is moved or reshaped still has its key, and the stored contour describes the old geometry. A region that is deleted also keeps its key, so it can go on attracting points.

The second case is the worst of them, because it looks like success. NaN at least tells the caller that no snap happened. A point on an outdated edge is an ordinary point, and a tool has no way to tell that the edge has gone.

Take a rectangular region spanning (0, 0) to (100, 50) when the object is built, then moved 20 units along x, and suppose the scaled tolerance is 5. For a start point of (21, 25) the present lines consult the stored contour, whose nearest edge is at x = 0, 21 units off, so the real edge one unit away is missed. For (2, 25) they consult the same contour and can return (0, 25), where nothing stands any more. Reading the contour at call time puts the left edge at x = 20, so (21, 25) should come back as (20, 25) and (2, 25) is 18 units from anything. I assume here that Contour.Transform yields the nearest contour point within the distance, which its use suggests.

For a region drawn after construction the contrast is simpler. Today the lookup fails and the result is Point2D.NaN whatever the start point is. With the region found in the room at call time, its contour is built and Transform gets the same start point and the same kind of scaled distance as for any other region.

The most direct cure is to stop storing contours. SnapToRegion deals with exactly one region per call, so it needs exactly one contour, and Contours.GetRegionContour already produces that from the region itself. The dictionary, the constructor that fills it and FillContours then have no purpose. The class keeps a public parameterless constructor implicitly, so code that creates the object compiles as before.

I considered keeping the dictionary and adding missing regions when a lookup fails. That mends only the first case: a moved region is still found under its key with its old outline. A method that callers must invoke to refresh the map would leave every existing caller with the fault until it is changed too. Comparing a region with some recorded state to decide whether to rebuild would need knowledge of what can change in a region, and nothing in these lines offers such a marker.

The dictionary does a second job that must not be lost: it decides what counts as a snap target. Main and connection regions never get in, and neither does anything outside the current room. If I simply built a contour for whatever region arrives, those would start to snap. So the filter becomes a private check, IsSnapTarget, which refuses the two region types, returns false when there is no current room, and otherwise looks for the region among RegionsInHiererhy of each surface in Get.CurRoom.AllSurfaces.

Because that check runs per call, it follows the room too. If the current room changes while an object is held, regions of the new room become targets and those of the former one give NaN. Today it is the reverse, which is the same staleness at a larger scale. I compare with Equals instead of by reference, because the dictionary with its default comparer also relied on the equality of Region.

The walk no longer cares about repeats. Today a region that turns up twice makes Dictionary.Add throw inside the constructor, so one odd hierarchy prevents the whole object from being created. The new search stops at the first match, so a second occurrence has no effect. An object created before any room is current also begins to work once there is one, where now its map stays empty for good.

I place the check ahead of the tolerance calculation. That calculation goes through region.Surface, and a region that has been taken out of the room may well have no surface left; asking for its 3D position first could throw where NaN is the right answer. One side effect is that a null region, which today fails on region.Surface, now matches no candidate and gives NaN. No caller should depend on that failure, but it is a difference.

The cost moves. Construction becomes trivial, while each snap pays for a search through the room's regions and for one contour. The search stops early and does no geometry, and a single outline is probably cheap beside the rest of the work of a mouse move. If a room with very many intricate regions proves slow, that should be measured before any stored contour returns, since a stored one needs a dependable signal that the region has changed.

One thing still has to be checked in the tools that use this class: whether any of them alters the target region during a drag and counts on the outline from the start of that drag. With live contours such a tool would snap to its own intermediate shape. I think it unlikely, since an aperture is normally placed against a region and does not reshape it, but it is the one way in which the frozen outline could have been useful.

Tests should hold one instance throughout and change the room around it. They should pin that a region added after construction snaps, that a moved region snaps to its new edge and not its old one, and that a removed region gives NaN. Main and connection regions must give NaN, and so must any region when there is no current room. A hierarchy that yields the same region twice should neither throw nor alter the result. For an untouched region the snapped point should equal what the stored contour gives today, since the start point, the tolerance and the Transform call are the same.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Regions;
 using Priteza.Datamodel.Regions.Borders;
@@ -14,80 +13,83 @@
 {
     /// <summary>
     /// Class that implements snapping to all existing regions.
+    /// Regions are looked up at the time of each snap, so one instance can be kept
+    /// while regions are added, changed or removed.
     /// </summary>
     public sealed class RegionSnappingObject : SnappingObject
     {
-        private readonly Dictionary<Region, Contour> contours;
+        /// <summary>
+        /// Checks whether the specified region can be snapped to at the moment.
+        /// </summary>
+        /// <param name="region">
+        /// Region to check.
+        /// </param>
+        /// <returns>
+        /// True if the region is a user-placed region of the current room.
+        /// </returns>
+        private static bool IsSnapTarget(Region region)
+        {
+            // Main and connection regions are skipped, so only user-placed regions are
+            // offered as snap targets.
+            if (region is MainRegion || region is ConnectionRegion)
+            {
+                return false;
+            }
 
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public RegionSnappingObject()
-        {
-            // Contours are captured once, when the object is built, so regions added or changed
-            // later are not snapped to until a new instance is made.
-            this.contours = new Dictionary<Region, Contour>();
-            this.FillContours();
-        }
-
-        private void FillContours()
-        {
-            List<Region> regions = new List<Region>();
-            // With no current room, the contour map stays empty and every snap returns NaN.
+            // With no current room there is nothing to snap to.
             if (Get.CurRoom == null)
             {
-                return;
+                return false;
             }
 
             foreach (var surface in Get.CurRoom.AllSurfaces)
             {
-                foreach (var region in surface.MainRegion.RegionsInHiererhy)
+                foreach (var candidate in surface.MainRegion.RegionsInHiererhy)
                 {
-                    // Main and connection regions are skipped, so only user-placed regions are
-                    // offered as snap targets.
-                    if (!(region is MainRegion) && !(region is ConnectionRegion))
+                    // The first match is enough, so a region that appears twice in the
+                    // hierarchy walk does no harm.
+                    if (candidate.Equals(region))
                     {
-                        regions.Add(region);
+                        return true;
                     }
                 }
             }
 
-            foreach (var region in regions)
-            {
-                // Dictionary.Add throws if a region appears twice in the hierarchy walk.
-                this.contours.Add(region, Contours.GetRegionContour(region));
-            }
+            return false;
         }
 
         /// <summary>
         /// Calculates snapping for the specified region.
         /// </summary>
         /// <param name="region">
-        /// Region to snap to.
+        /// Region to snap to. Its contour is taken as it stands at the time of the call.
         /// </param>
         /// <param name="startPoint">
         /// Start point to calculate snapping for.
         /// </param>
         /// <returns>
-        /// Snapped point.
+        /// Snapped point, or NaN if the region is a main or connection region or does not
+        /// belong to the current room.
         /// </returns>
         public Point2D SnapToRegion(Region region, Point2D startPoint)
         {
+            // Checked before the surface is used, because a region that was removed from the
+            // room may no longer have one.
+            if (!IsSnapTarget(region))
+            {
+                // NaN tells callers that the region is not a snap target, so no snap happened.
+                return Point2D.NaN;
+            }
+
             // The snap tolerance is scaled from the point's 3D position on the surface, so it
             // follows the current view scale.
             double snapDist = TileSnappingHelper.Instance.GetScaledDistanceToOptiPoint(
                 region.Surface.TransformTo3D(startPoint));
             var translatedP = startPoint;
-            Contour contour;
-            if (this.contours.ContainsKey(region))
-            {
-                contour = this.contours[region];
-            }
-            else
-            {
-                // NaN tells callers that the region has no cached contour, so no snap happened.
-                return Point2D.NaN;
-            }
+
+            // The contour is built anew for every snap, so a region that was moved or reshaped
+            // is never snapped to at its former outline.
+            Contour contour = Contours.GetRegionContour(region);
 
             SnapEntity se;
             return contour.Transform(translatedP, snapDist, out se);
